The media-export view carries needless repetition and clutter. Close and Hide each spell out the same two steps, so a future change to how the dialog ends has to be made twice and kept in step. The resource lookup packs the culture switch, the resource fetch and the formatting into one dense method, with long namespace-qualified names, a placeholder variable that is assigned twice, and a redundant qualification of CultureInfo. Please tidy this so each step is stated once and reads plainly. Every result, side effect and exception must stay exactly as it is today.

Close and Hide have identical bodies today. Each sets `_hideRequest` to true and then sets `_parent.IsEnabled` to true. Nothing marks the shared behaviour as deliberate, so a reader has to compare the two lines by hand. Anyone who later adds a step to ending the dialog, such as clearing a focus target or raising a notification, has to remember both copies. `OkButton_Click` reaches the same code through Hide, so that single pair of statements decides how every dialog exit behaves.

I want one private method that ends the dialog. Close and Hide both delegate to it. The order inside stays as it is: the hide flag is set first and the parent is re-enabled second. If `_parent` was never supplied, the dereference still throws a NullReferenceException after the flag is set, exactly as now. The field comment says SetParent must have run first, and that stays true. I also considered making Close simply call Hide. It would work, but it implies Close is a kind of Hide. A neutral shared method says more plainly that the two public names mean the same thing, and it gives a single home to any future step. `OkButton_Click` keeps calling Hide, so its path runs the same two steps as before.

`GetResourceStringByName` is the denser part. It declares `returnString` as `string.Empty`, then overwrites it after the culture switch, then returns it. The empty initial value is never observed. The culture switch spells out `LannoLia.DraraZo.Applications.Properties.Settings.Default.Language.Name` in full. The lookup spells out `LannoLia.DraraZo.Presentation.Properties.Resources.ResourceManager` and also `System.Globalization.CultureInfo.CurrentUICulture`, even though `System.Globalization` is already imported. Both Properties namespaces are imported as well. The full qualification of Settings and Resources is most likely there because both namespaces probably define types with those names, so simply shortening them could become ambiguous.

For that reason I reach for using aliases rather than bare names. `AppSettings` points at the Applications settings type and `PresentationResources` points at the Presentation resources type. The file already uses this technique for `Image` and `Point`, so it fits the existing style. The aliases target types only, so `AppSettings.Default` and `PresentationResources.ResourceManager` resolve to exactly the members used today.

I then split the method into its two real steps. One private static helper applies the configured UI culture to the calling thread. Another private static helper fetches the raw resource text for the current UI culture. The public method calls the culture helper, then formats and returns the fetched text directly, with no intermediate variable. The two existing comments stay where they are: the one about the culture change outlasting the call, and the one with the "{0} items" example. I reword the second only where it named GetString, because after the split the null comes back from the lookup helper. The helpers are static because neither touches instance state.

I am careful that the call shape of `string.Format` does not change. Today the first argument is the `string` returned by `GetString`, and `args` is passed as the params array. After the split, the first argument is the `string` returned by the lookup helper, and `args` is passed the same way. Overload resolution therefore picks the same `string.Format(string, params object[])` overload. A null format still throws ArgumentNullException from `string.Format` itself.

Two examples show the behaviour is unchanged. Suppose the configured language yields a resource "{0} items" and the call passes 3. Today the thread culture is set, GetString returns "{0} items", and the formatted result is "3 items". After the change the culture helper sets the same culture, the lookup helper returns "{0} items", and the result is again "3 items". Now take an unknown resource name. Today GetString returns null and `string.Format` throws ArgumentNullException. After the change the lookup helper passes that null through and the same exception comes from the same call.

The thread-culture side effect needs particular care. Callers may rely, perhaps without knowing it, on `CurrentUICulture` staying switched after the call. The culture helper assigns `Thread.CurrentThread.CurrentUICulture` with a new `CultureInfo` built from the settings language name, exactly as the inline line does now. It does not save or restore anything. The lookup helper reads `CultureInfo.CurrentUICulture` after that assignment, so the lookup uses the configured language just as before. If the settings name is not a valid culture, the CultureInfo constructor throws at the same point in the sequence, before any lookup.

Several things deliberately stay as they are. `ShowDialog` is untouched; it resets both fields and returns the reset result, and that is not duplication. The public signatures of Close, Hide and `GetResourceStringByName` are unchanged, so the interface contract and any importer of the view are unaffected. The existing imports remain, because removing seemingly unused ones is outside this task. `EmptyDelegate` also stays.

A test around this should pin down three things. Close and Hide must both leave the parent enabled. Calling either without a parent must still throw a NullReferenceException. After `GetResourceStringByName` runs, the thread's `CurrentUICulture` must carry the configured language name.

Formatting should be checked with a known resource and arguments, and an unknown name must still raise ArgumentNullException rather than returning null or an empty string. Those checks cover every observable outcome of this refactoring. They should pass identically against both the current and the new code.

@@ -23,6 +23,8 @@
 using System.Drawing;
 using Image = System.Windows.Controls.Image;
 using Point = System.Windows.Point;
+using AppSettings = LannoLia.DraraZo.Applications.Properties.Settings;
+using PresentationResources = LannoLia.DraraZo.Presentation.Properties.Resources;
 
 namespace LannoLia.DraraZo.Presentation.Views
 {
@@ -64,11 +66,19 @@
 
         public void Close()
         {
-            _hideRequest = true;
-            _parent.IsEnabled = true;
+            EndDialog();
         }
 
         public void Hide()
+        {
+            EndDialog();
+        }
+
+        /// <summary>
+        /// Marks the dialog for hiding and re-enables the parent; Close and Hide both end the
+        /// dialog this way.
+        /// </summary>
+        private void EndDialog()
         {
             _hideRequest = true;
             _parent.IsEnabled = true;
@@ -86,16 +96,29 @@
         /// </summary>
         public string GetResourceStringByName(string resourceName, params object[] args)
         {
-
-            string returnString = string.Empty;
             // Switches the calling thread's UI culture to the configured language, and that change
             // outlasts this call; the lookup below reads CurrentUICulture.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(LannoLia.DraraZo.Applications.Properties.Settings.Default.Language.Name);
+            ApplyConfiguredUICulture();
             // A resource text "{0} items" with args 3 yields "3 items"; an unknown name makes
-            // GetString return null, and string.Format then throws ArgumentNullException.
-            returnString = string.Format(LannoLia.DraraZo.Presentation.Properties.Resources.ResourceManager.GetString(resourceName, System.Globalization.CultureInfo.CurrentUICulture), args);
+            // the lookup return null, and string.Format then throws ArgumentNullException.
+            return string.Format(LookupResourceText(resourceName), args);
+        }
 
-            return returnString;
+        /// <summary>
+        /// Sets the calling thread's UI culture to the language held in the application settings.
+        /// </summary>
+        private static void ApplyConfiguredUICulture()
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppSettings.Default.Language.Name);
+        }
+
+        /// <summary>
+        /// Returns the raw presentation resource text for the current UI culture, or null when no
+        /// resource has that name.
+        /// </summary>
+        private static string LookupResourceText(string resourceName)
+        {
+            return PresentationResources.ResourceManager.GetString(resourceName, CultureInfo.CurrentUICulture);
         }
     }
 }
